The category listing test appends its rows under the fixed parent 9000 in the site's real database and never removes them. A second run sees every category twice, so the test fails on repeat runs. It should be repeatable without a manual cleanup.

The test builds three categories, "second", "link" and "first", each with ParentId 9000. It then posts pid=9000 to the handler and expects exactly link, first, second, or first and second when inside is set. The constructor points DataDirectory at the site's own App_Data, not at a throwaway copy. So these rows persist after the test finishes. Nothing in the test deletes them, and the parent id is a constant. On the first run the reply is link, first, second. On a second run, six rows share parent 9000 and the reply becomes link, link, first, first, second, second. The assertion then fails. The attachment test next to it avoids this because it uses a fresh Guid.NewGuid() for aid each time.

I want the category test to isolate itself in the same way. Deleting the rows afterwards would need more of the Execution API than this file uses, which is only Append and Realize. Rows left by an interrupted run would still remain. Giving each run its own parent id is simpler and matches the attachment test. I draw it from new Random().Next(1000000, int.MaxValue). That range is probably far above the ids real categories get, and a repeat between runs is very unlikely.

A random id could still land on a parent that already has children. To make that visible instead of producing a confusing failure, I first ask the handler for the new pid's children and assert the reply is empty. This also tightens the test: a parent with no rows must give an empty list. Names handles "[]" as an empty array. The two existing assertions stay as they are, except that they post pid.ToString() instead of "9000". The comment that names 9000 as the parent has to name pid instead.

With this, a second run draws, say, pid 48213377. The first query gives an empty array. After the three appends the replies are again link, first, second and first, second, whatever earlier runs left under 9000 or any other parent.

@@ -71,13 +71,18 @@
         [Fact]
         public void ListsTheCategoriesOfAParent()
         {
+            // The rows stay in the site's own database after the test, so a fixed parent would
+            // collect the rows of every earlier run; each run takes a parent of its own instead,
+            // far above the ids that real categories get, and it must start with no children.
+            int pid = new Random().Next(1000000, int.MaxValue);
+            Assert.Equal(new string[0], Names(site.Read("/Ajax/ArticleClass.ashx", 0, SiteFixture.Form("pid", pid.ToString()))));
             Execution<ArticleClassInfo> classes = new Execution<ArticleClassInfo>();
             foreach (string name in new[] { "second", "link", "first" })
             {
                 ArticleClassInfo cls = new ArticleClassInfo();
                 cls.Name = name;
-                cls.ParentId = 9000;
-                // Odr is the name's length, so second, link and first get 6, 4 and 5; 9000 is used
+                cls.ParentId = pid;
+                // Odr is the name's length, so second, link and first get 6, 4 and 5; pid is used
                 // only as the parent of these rows.
                 cls.Odr = name.Length;
                 cls.Url = name == "link" ? "http://example.org/" : "";
@@ -85,8 +90,8 @@
             }
             // Sorted by Odr, the expected order is link (4), first (5), second (6); with inside
             // set, the link, the only one with a Url, is expected to be left out.
-            Assert.Equal(new[] { "link", "first", "second" }, Names(site.Read("/Ajax/ArticleClass.ashx", 0, SiteFixture.Form("pid", "9000"))));
-            Assert.Equal(new[] { "first", "second" }, Names(site.Read("/Ajax/ArticleClass.ashx", 0, SiteFixture.Form("pid", "9000", "inside", "true"))));
+            Assert.Equal(new[] { "link", "first", "second" }, Names(site.Read("/Ajax/ArticleClass.ashx", 0, SiteFixture.Form("pid", pid.ToString()))));
+            Assert.Equal(new[] { "first", "second" }, Names(site.Read("/Ajax/ArticleClass.ashx", 0, SiteFixture.Form("pid", pid.ToString(), "inside", "true"))));
         }
 
         [Fact]
